When a certificate payload breaks many schema rules, the validator crams every error into one message. A payload with many bad fields yields a very long string that is awkward to show in the mobile UI or to log. Callers should be able to cap how many errors the message lists, and be told how many were left out. By default every error should still be listed, exactly as today.

Today `Validate` evaluates the parsed instance with list output. It takes every detail with `HasErrors` and turns each error into "location: message". All of them are joined with "; " inside the object initializer of the returned `SchemaValidationResult`. The number of entries has no bound, so one error is reported for every failing keyword at every location. A certificate with many malformed fields therefore gives a message whose length grows with the payload. A screen or log line that shows `Message` cannot control that, and trimming the string afterwards could cut an entry in half.

I want a settable integer property on the validator. It is the most errors the message lists, and zero or less means no limit. The default is zero, so the singleton registered in DI and the tests that build the validator with `new DCCSchemaValidator()` keep getting exactly the same messages. I choose a property over a constructor argument because the type is made by the container as a singleton. A second constructor with a primitive parameter would only cloud which constructor gets picked, and an optional argument on `Validate` would change the interface method that callers go through.

The join can no longer sit inline in the initializer. I build the error strings into a list first. If the cap is positive and the list is longer than the cap, I keep the first `MaxReportedErrors` entries. Then I add one trailing entry, "(N more error(s) omitted)", where N is the original count minus the cap, and join with "; " as before. A valid result still gets a null `Message`, and `Success` is still taken from `result.IsValid`. The missing-schema branch and the catch block are not touched, so their messages stay the same. The comment that shows the output format has to describe the capped form too.

Take the two failures the existing comment uses, at "/a" and "/b". With the default cap of 0 the message is "/a: e1; /b: e2", as it is now. With `MaxReportedErrors` set to 1 it becomes "/a: e1; (1 more error(s) omitted)". With the cap set to 2 there are exactly two errors, so nothing is dropped and no note is added, because the check is strictly greater than. A negative cap behaves like zero. The order of errors follows the order of `Details`, so the cap always keeps the earliest ones the evaluator reports.

A test should pin down four things. The default still lists every error for the invalid payload the tests already use. A cap of 1 on a payload with several errors gives exactly one "location: message" entry followed by the omitted-count note, with the right number. A cap equal to the error count adds no note. A valid payload still gets a null message whatever the cap is. The property is plain state on a singleton. Setting it once at startup is the expected use, and reading an int during `Validate` needs no locking.

@@ -22,6 +22,13 @@
         /// every call.
         /// </summary>
         private string _schema;
+
+        /// <summary>
+        /// Most errors listed in a failure message; zero or less lists them all. When errors are
+        /// left out, the message ends with a note giving how many.
+        /// </summary>
+        public int MaxReportedErrors { get; set; }
+
         public SchemaValidationResult Validate(string dccJsonString)
         {
             if (!InitializeSchema())
@@ -42,12 +49,27 @@
                 var result = schema.Evaluate(instance, new EvaluationOptions { OutputFormat = OutputFormat.List });
 
                 // Each error becomes "location: message", joined with "; ", so two failures give
-                // "/a: e1; /b: e2".
+                // "/a: e1; /b: e2". With MaxReportedErrors set to 1 the same failures give
+                // "/a: e1; (1 more error(s) omitted)".
+                string message = null;
+                if (!result.IsValid)
+                {
+                    var errors = result.Details.Where(d => d.HasErrors)
+                        .SelectMany(d => d.Errors.Values.Select(e => $"{d.InstanceLocation}: {e}"))
+                        .ToList();
+                    if (MaxReportedErrors > 0 && errors.Count > MaxReportedErrors)
+                    {
+                        var omitted = errors.Count - MaxReportedErrors;
+                        errors = errors.Take(MaxReportedErrors).ToList();
+                        errors.Add($"({omitted} more error(s) omitted)");
+                    }
+                    message = string.Join("; ", errors);
+                }
+
                 return new SchemaValidationResult
                 {
                     Success = result.IsValid,
-                    Message = result.IsValid ? null : string.Join("; ", result.Details.Where(d => d.HasErrors)
-                        .SelectMany(d => d.Errors.Values.Select(e => $"{d.InstanceLocation}: {e}"))),
+                    Message = message,
                 };
             }
             catch (Exception ex)
